The editing control for the text-with-button cell works out its width beside the dots button in two places. The same three statements appear once when an edit starts and again when the grid resizes the editor, and only one copy explains why the Resize handler is detached first. Construction and disposal of the button are also written inline inside framework overrides, so their nesting hides when each step happens. Please give the narrowing rule a single home and make the button's life easy to follow. Layout, events, focus and clean-up must behave exactly as they do now.

The editing control has three jobs around its button: it builds the button when an edit starts, it keeps its own width clear of the button, and it disposes the button when the editor is hidden. All three are currently written directly inside PrepareEditingControlForEdit, ResizeEventHandler and OnVisibleChanged. The behaviour looks right to me, so this is a question of structure and not of a wrong result.

The clearest problem is the narrowing. Both PrepareEditingControlForEdit and ResizeEventHandler detach ResizeEventHandler from Resize, set Width to _button.Left - 2 - Left, and attach the handler again. The reason for that order is written only in the first copy. Someone who changes the gap or the order in one method can easily miss the other, and the editor would then have one width when the edit opens and a different one after a column resize.

The second problem is nesting. PrepareEditingControlForEdit tests Parent, then tests Button, then sets up the button with its size, dock, image, name, colour and Click handler, and only after all that does it reach the width calculation. What the method really does is short: make sure there is a button, then fit beside it. OnVisibleChanged has a similar shape, because a single condition about visibility is followed by the whole teardown. I want each override to state when something happens and a private method to state how.

So I settle on three private methods: CreateButton, FitToButton and RemoveButton. CreateButton returns a configured button and leaves it to the caller to store it and add it to Parent.Controls. That keeps the use of Parent in PrepareEditingControlForEdit, next to the check that Parent is not null. The two layout numbers, 19 for the button's width and 2 for the gap, become the private constants ButtonWidth and ButtonGap, so the width formula explains itself.

I considered replacing the Resize subscription with an OnResize override guarded by a boolean field. That would remove the detach and attach pair, but it would also change when the narrowing runs relative to other subscribers of Resize. That is a behavioural question, and a refactoring should not raise it. Keeping the event mechanism and holding it in one method is the smaller step.

I also considered letting PrepareEditingControlForEdit call ResizeEventHandler directly, since the handler already contains the calculation. That would work, but it means calling an event handler with an invented sender and EventArgs, and its null check on _button would be pointless at that point. A method without parameters says more plainly what both callers need.

The order of steps in PrepareEditingControlForEdit matters. The button has to be in Parent.Controls before the width is computed, because docking to the right is what gives the button its final Left. I therefore keep the sequence of create, add, then fit. If the button already exists, for example because prepare runs a second time during the same edit, creation is skipped and only the fitting happens, as it does today.

Take a button whose Left is 181 and an editor whose Left is 0. Today both copies compute 181 - 2 - 0 and set Width to 179. With FitToButton the expression is _button.Left - ButtonGap - Left, which also gives 179, whether the call comes from PrepareEditingControlForEdit or from ResizeEventHandler. If the column is widened so that the button's Left becomes 241, the resize path gives 239 both before and after the change.

The null case on resize needs care. Once prepare has run, ResizeEventHandler stays subscribed even after the button is disposed, so a resize can arrive while _button is null. Today the handler does nothing then, and it remains attached. I keep that check in ResizeEventHandler, because FitToButton reads _button.Left and expects a button. PrepareEditingControlForEdit needs no such check, since _button has just been ensured there.

RemoveButton keeps the teardown order: remove the button from Parent if there is one, detach the Click handler, take a reference to the image, dispose the button, dispose the image, and set the field to null. The image has to be read before the button is disposed, and it needs its own Dispose call because the control creates that bitmap itself through ToBitmap. The condition that the editor is hidden and a button exists stays in OnVisibleChanged, so the method can rely on _button not being null.

There is one small difference on a failure path. Today _button is assigned before its properties are set, so an exception while the dots image is loaded would leave a half-configured button in the field that was never added to the parent. With CreateButton the field is assigned only once the button is complete, so the next prepare would start again from null. I do not expect this to occur in practice, and it is the better state to be left in.

Nothing changes for code outside the class. CriteriaListControl creates the column, subscribes to ButtonClicked and reads or sets SelectionLength on the editing control, and none of those members are touched. ButtonClicked is still raised with the editing control as sender and EventArgs.Empty. The new methods and constants are private, so they add nothing to what callers can use.

A test would host the control in a parent panel, call PrepareEditingControlForEdit, and check that exactly one button is present and that the editor's Width equals the button's Left minus 2 minus the editor's own Left. It should then resize the editor and expect the same relation, which pins both callers to one rule. Calling prepare twice should still leave one button. Hiding the editor should remove the button from the parent and make the Button property null, a resize after that should not throw, and showing and preparing the editor again should produce a new button instance.

@@ -61,6 +61,9 @@
   internal class TextBoxWithButtonEditingControl : DataGridViewTextBoxEditingControl,
       IEditingControlWithAdditionalButton {
 
+    private const int ButtonWidth = 19;
+    private const int ButtonGap = 2;
+
     private Button _button;
 
     public event EventHandler ButtonClicked;
@@ -69,40 +72,51 @@
       get { return _button; }
     }
 
+    /// <summary>
+    /// Builds the dots button, as high as the editor. The caller adds it to the parent.
+    /// </summary>
+    private Button CreateButton() {
+      Button button = new Button();
+      button.Size = new Size(ButtonWidth, Height);
+      button.TabStop = false;
+      button.Visible = true;
+      button.Dock = DockStyle.Right;
+      button.Image = Properties.Resources.dots.ToBitmap();
+      button.Name = "Button";
+      button.BackColor = SystemColors.Control;
+      button.Click += ButtonClickEventHandler;
+      return button;
+    }
+
     public override void PrepareEditingControlForEdit(bool selectAll) {
       base.PrepareEditingControlForEdit(selectAll);
-      if (Parent != null) {
-        if (Button == null) {
-          _button = new Button();
-          _button.Size = new Size(19, this.Height);
-          _button.TabStop = false;
-          _button.Visible = true;
-          _button.Dock = DockStyle.Right;
-          _button.Image = Properties.Resources.dots.ToBitmap();
-          _button.Name = "Button";
-          _button.BackColor = SystemColors.Control;
-          _button.Click += ButtonClickEventHandler;
-          Parent.Controls.Add(_button);
-        }
-
-        // Removing the handler first keeps this Width change from re-entering ResizeEventHandler
-        // and keeps the handler from being attached twice. Example: button Left 181 and editor
-        // Left 0 give Width 179, leaving a 2-pixel gap.
-        Resize -= ResizeEventHandler;
-        Width = _button.Left - 2 - Left;
-        Resize += ResizeEventHandler;
+      if (Parent == null)
+        return;
+      if (_button == null) {
+        _button = CreateButton();
+        Parent.Controls.Add(_button);
       }
+      FitToButton();
     }
 
     /// <summary>
     /// Repeats the narrowing whenever the grid resizes the editor.
     /// </summary>
     private void ResizeEventHandler(object sender, EventArgs e) {
-      if (_button != null) {
-        Resize -= ResizeEventHandler;
-        Width = _button.Left - 2 - Left;
-        Resize += ResizeEventHandler;
-      }
+      if (_button != null)
+        FitToButton();
+    }
+
+    /// <summary>
+    /// Narrows the editor to end ButtonGap pixels left of the button, which must exist.
+    /// </summary>
+    private void FitToButton() {
+      // Removing the handler first keeps this Width change from re-entering ResizeEventHandler
+      // and keeps the handler from being attached twice. Example: button Left 181 and editor
+      // Left 0 give Width 179.
+      Resize -= ResizeEventHandler;
+      Width = _button.Left - ButtonGap - Left;
+      Resize += ResizeEventHandler;
     }
 
     private void ButtonClickEventHandler(object sender, EventArgs e) {
@@ -112,21 +126,25 @@
       Focus();
     }
 
+    /// <summary>
+    /// Removes, unhooks and disposes the button, which must exist; the null field makes the next
+    /// prepare build a new one.
+    /// </summary>
+    private void RemoveButton() {
+      if (Parent != null)
+        Parent.Controls.Remove(_button);
+      _button.Click -= ButtonClickEventHandler;
+      Image image = _button.Image;
+      _button.Dispose();
+      if (image != null)
+        image.Dispose();
+      _button = null;
+    }
+
     protected override void OnVisibleChanged(EventArgs e) {
       base.OnVisibleChanged(e);
-      // Removes, unhooks and disposes the button; the null field makes the next prepare build a
-      // new one.
-      if (!Visible && _button != null) {
-        if (Parent != null) {
-          Parent.Controls.Remove(_button);
-        }
-        _button.Click -= ButtonClickEventHandler;
-        Image image = _button.Image;
-        _button.Dispose();
-        if (image != null)
-          image.Dispose();
-        _button = null;
-      }
+      if (!Visible && _button != null)
+        RemoveButton();
     }
   }
 }
